A stream whose owners are all garbage-collected without calling DropReference stays open until someone happens to drop a reference on that same path. If nobody does, the camera or capture card keeps running in the hidden window for the rest of the session, with nothing on screen using it. Owners are held weakly so that a forgotten one does no harm, but today that only half works. Streams left with no live owner should be closed on their own, soon after their owners are collected. Streams with a live owner must stay open, and an explicit DropReference must still close its stream at once.

The owners of a stream are kept as weak references, so an owner that disappears without calling DropReference does not stay in memory because of this class. The device behind it is a different matter. The element sits in the hidden window and in initialisedStreams, both held by static fields, so it lives until something takes it out explicitly.

The only code that takes it out today is the end of DropReference. After RemoveReference has purged collected owners, it checks whether Users.Count is zero, and if so calls window.RemoveContent and removes the path from the dictionary. That handles collected owners correctly, but only for the path passed in, and only when somebody makes the call. An owner that has been collected can no longer make it.

Take a path "cam1" with one owner A, where A is collected without dropping. The Users list still has one entry, whose Target is now null, and the dictionary still has the "cam1" key. A DropReference on "cam2" looks only at "cam2". Unless another owner later asks for "cam1" and then drops it, nothing reaches that check again and the device stays open.

The callers in the program are controls that pass themselves, or their container, as the owner and drop the reference themselves. The leak therefore needs a control that goes away without reaching its drop. I can't say how often that happens, but the weak references exist for exactly that case, and a capture device left open is costly: it takes bandwidth and may be locked against other programs.

What is missing is something that looks at every path without being asked. I want a periodic sweep: a DispatcherTimer that finds the streams with no live owner and closes them. A DispatcherTimer fits better than a thread-pool timer because closing a stream changes the content of a WPF window, which must happen on that window's thread. The timer is created in the static constructor, the same place that creates the window, so both belong to the same dispatcher and no marshalling is needed.

One alternative is to sweep all paths inside GetStream and DropReference. That needs no timer, but it leaves the worst case open: the last control using any stream is collected, no further call is made, and the device runs on. A finalizer on some token handed to the owner is another option, but it would run on the finalizer thread and have to post back to the dispatcher, and it would need cooperation from the owners. The timer needs nothing from them.

I don't force a garbage collection in the sweep. It only notices what the collector has already done, so a stream closes within one interval after its last owner is really collected, not after the owner becomes unreachable. Ten seconds seems a reasonable interval: the work is a walk over a handful of short lists, and nobody is waiting on the result. The timer's default priority is also low, so it yields to input and rendering.

Two places now ask whether a stream still has an owner, and both need collected owners left out of the count. I put that rule in one method on streamInfo, HasOwners, which calls cleanReferences and then tests the count. DropReference uses it in place of reading Users.Count directly. The closing steps are shared in the same way through CloseStream, in today's order: the element leaves the window first, then the path leaves the dictionary.

For "cam1" the new behaviour is this. At the next tick after A is collected, HasOwners purges the single dead entry, the count is 0, and CloseStream removes the element and the key. If "cam1" has a live owner A and a collected owner B, the purge leaves one entry, HasOwners returns true and the stream stays open. When A later calls DropReference, the count falls to 0 and the stream closes immediately, as it does now.

GetStream needs attention because of the sweep. At present it adds the path with an empty owner list, hosts the element, and records the owner only through the recursive call at the end. In between there is an entry with no owner, which is exactly what the sweep looks for. A tick should not normally run there, since everything is on one thread, but hosting an element is a call into WPF and the media library and I would rather not depend on it never pumping messages. Recording the owner before the path enters the dictionary closes that gap, and the recursion then has no purpose: the method can return a clone of the new element directly.

The timer should not tick while there is nothing to look at. GetStream starts it whenever it opens a stream, and CloseStream stops it when the dictionary becomes empty. Starting a DispatcherTimer that is already running does nothing, so opening several streams in a row neither stacks up ticks nor pushes the next one back. I start it before the element is hosted, so that an entry left behind by a failure in hosting is still covered once its owner is gone.

The sweep must not change the dictionary while walking it, so it gathers the abandoned paths into a list first and closes them afterwards. Callers can notice one consequence: code that works from a path alone, as the stream list does when it opens the properties page, may find that an ownerless stream is no longer open. That is the state it already meets after an ordinary drop. A null owner never counts as live either, so a stream requested that way would close at the next sweep, though the program's controls pass real objects.

One thing still has to be checked against the media library. The renderer clones are probably held weakly by the element, but if it held them strongly, a clone placed inside a control could keep that control reachable through its parent link. Such an owner would never be collected and the sweep would rightly leave its stream alone. That would be a separate leak, and this change would neither cause nor cure it.

A full test needs a device and a running dispatcher, so part of this is best checked by hand: show a camera, let its control go without a drop, force a collection in a debug build, and see the device released within about ten seconds. The cases to pin down are a sole collected owner, one live owner beside a collected one, an explicit drop that closes without waiting for a tick, and a path reopened after a sweep emptied the dictionary, which shows that the timer starts again.

@@ -3,13 +3,16 @@
  * VideoCaptureElement and places it in one static InvisibleWindow so it renders. Every request,
  * including the first, records the owner and returns a cloned D3D renderer of that element. Owners
  * are held as weak references, and DropReference removes an owner; when none are left, the element
- * leaves the window and the dictionary. The static constructor creates a WPF window, so the first
- * access must happen on a thread that can create WPF windows.
+ * leaves the window and the dictionary. A timer does the same for streams whose owners were all
+ * garbage-collected without calling DropReference. The static constructor creates a WPF window and
+ * that timer, so the first access must happen on a thread that can create WPF windows and that
+ * runs a dispatcher.
  */
 using DrareRa.Managers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using WPFMediaKit.DirectShow.Controls;
 
 namespace DrareRa.Managers.Videos
@@ -18,7 +21,8 @@
     /// <para>Used to Handle streams such as cameras, Capture cards and other easy to access live media</para>
     /// <para>Singleton Object to manage the loading of D3DRenderer instances</para>
     /// <para>if this is not accessed the stream sizes cannot be set. Automatically loads the necessary VideoCaptureElement etc</para>
-    /// <para>Each stream is kept loaded and reused when a new request is made</para>
+    /// <para>Each stream is kept loaded while it has a live owner and reused when a new request is made</para>
+    /// <para>Streams whose owners have all been garbage-collected are closed by a periodic sweep</para>
     /// </summary>
     public static class StreamManager
     {
@@ -49,8 +53,7 @@
                         i -= 1;
                     }
                 }
-                // Also purges owners that have been collected, so the Users.Count check in
-                // DropReference counts only live owners.
+                // Also purges owners that have been collected, so no dead entries stay behind.
                 cleanReferences();
             }
             public void AddReference(object obj)
@@ -58,6 +61,15 @@
                 // Duplicates are allowed; the same owner registered twice gets two entries.
                 Users.Add(new WeakReference(obj));
                 cleanReferences();
+            }
+            /// <summary>
+            /// Tells whether anything still uses the stream. Owners that have been collected are
+            /// purged first, so only live owners count.
+            /// </summary>
+            public bool HasOwners()
+            {
+                cleanReferences();
+                return Users.Count > 0;
             }
             private void cleanReferences()
             {
@@ -73,13 +85,29 @@
         }
         /// <summary>
         /// Maps each device path to its single shared element and owners; entries are added by
-        /// GetStream and removed by DropReference.
+        /// GetStream and removed by CloseStream.
         /// </summary>
         private static readonly Dictionary<string, streamInfo> initialisedStreams;
         private static readonly InvisibleWindow window;
+        /// <summary>
+        /// How often the streams are checked for owners that were garbage-collected without
+        /// calling DropReference.
+        /// </summary>
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Drives ReleaseAbandonedStreams; runs only while at least one stream is open.
+        /// </summary>
+        private static readonly DispatcherTimer sweepTimer;
         static StreamManager()
         {
             initialisedStreams = new Dictionary<string, streamInfo>();
+            // The timer belongs to the thread that also creates the window below, so its ticks
+            // run where the content of the window may be changed.
+            sweepTimer = new DispatcherTimer
+            {
+                Interval = sweepInterval,
+            };
+            sweepTimer.Tick += (sender, e) => ReleaseAbandonedStreams();
             // One hidden window hosts every capture element, so the elements are in a visual tree
             // and keep running.
             window = new InvisibleWindow
@@ -104,12 +132,17 @@
             element.BeginInit();
             element.VideoCaptureSource = path;
             element.EndInit();
-            initialisedStreams.Add(path, new streamInfo(element));
+            streamInfo stream = new(element);
+            // The owner is recorded before the path enters the dictionary, so a sweep can never
+            // find a newly opened stream without an owner.
+            stream.AddReference(owner);
+            initialisedStreams.Add(path, stream);
+            // Does nothing when the timer is already running for another stream.
+            sweepTimer.Start();
             // Without being hosted in a window the element would not be part of a visual tree.
             window.AddContent(element);
-            // The path is now in the dictionary, so the recursive call takes the first branch,
-            // records the owner and returns a clone; the recursion is one level deep.
-            return GetStream(path, owner);
+            // The first caller gets a clone as well; the element itself stays in the window.
+            return (D3DRenderer)element.CloneD3DRenderer();
         }
         public static void SetStreamSize(string path, int width, int height)
         {
@@ -156,12 +189,46 @@
                 return;
             }
             initialisedStreams[path].RemoveReference(owner);
-            // The count is read after RemoveReference has purged collected owners, so a stream
-            // whose owners were all garbage-collected is also removed here.
-            if (initialisedStreams[path].Users.Count == 0)
-            {
-                window.RemoveContent(initialisedStreams[path].Element);
-                initialisedStreams.Remove(path);
+            // HasOwners counts only live owners, so a stream whose other owners were all
+            // garbage-collected is closed here without waiting for the next sweep.
+            if (!initialisedStreams[path].HasOwners())
+            {
+                CloseStream(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the element of an open stream out of the window and forgets its path.
+        /// The next GetStream for the path opens the device again.
+        /// </summary>
+        /// <param name="path">path to a stream that is in the dictionary</param>
+        private static void CloseStream(string path)
+        {
+            window.RemoveContent(initialisedStreams[path].Element);
+            initialisedStreams.Remove(path);
+            // Nothing is left to check, so the timer rests until GetStream opens a stream.
+            if (initialisedStreams.Count == 0)
+            {
+                sweepTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes every stream that has no live owner left. This covers owners that were
+        /// garbage-collected without calling DropReference, which would otherwise leave the
+        /// device running with nothing showing it.
+        /// </summary>
+        private static void ReleaseAbandonedStreams()
+        {
+            // The paths are gathered into a list first, because CloseStream changes the
+            // dictionary that is being searched.
+            List<string> abandonedPaths = initialisedStreams
+                .Where(stream => !stream.Value.HasOwners())
+                .Select(stream => stream.Key)
+                .ToList();
+            foreach (string path in abandonedPaths)
+            {
+                CloseStream(path);
             }
         }
 
